Paged queries with an explicit order can return the same row on two pages and miss another row entirely. This happens when the chosen sort keys have equal values, for example many rows sharing a status or a date: nothing decides the order among those rows, so each page request may arrange them differently. Paging without an explicit order is already made stable by falling back to Id. Paging with an explicit order should be just as stable, while still respecting the order the query asks for. Queries that do not page, and types without an Id, should behave as they do today.

When a query has OrderBy set, the present code sorts by the first path, adds the second path if ThenOrderBy is set, and stops there. The Id ordering sits in the else branch, so it applies only when the query pages and asks for no order at all. The comment above the branch gives the reason for that fallback: Skip and Take need a stable sequence. The branch with an explicit order has the same need whenever its keys can tie, and it does nothing about it.

The cause is that an explicit order is treated as if it were a total order. Sorting by a status, a date or a name only fixes the place of groups of rows, not of the rows within a group. A database is free to return tied rows in any sequence, and it may choose a different one for each request, because the skip and take values can lead it to another plan. Each page is then correct on its own terms, but the pages do not fit together.

Take three rows with Ids 1, 2 and 3 that all carry the status Open, ordered by status with TakeRecords 1. The first page has SkipRecords 0 and the second has SkipRecords 1. Under the present lines the expression is OrderBy on status followed by Take, and for the second page OrderBy, Skip and Take. A database may arrange the rows as 2, 1, 3 for the first request and as 1, 2, 3 for the second, so both pages show the row with Id 2. With Id as the last key both requests sort as 1, 2, 3, and the pages hold 1 and then 2.

The remedy is to end the ordering on Id when the query pages. The chosen keys come first and keep their direction, so Id only decides between rows that those keys leave equal. I add it after the optional ThenBy, inside the OrderBy branch and under the same appliesSkip or appliesTake test that guards the fallback. A query that neither skips nor takes keeps exactly the expression it has now, since it returns every row and cannot lose one between pages.

One alternative is to ask callers to set ThenOrderBy to Id themselves. That puts the burden on every screen that pages, and it uses up the only secondary key the query data offers, so a caller who wants status and then date has no slot left. Another is to call OrderById ahead of OrderBy and count on a stable sort. That works for in-memory sequences, but a database provider gives no such promise, and a later OrderBy generally replaces an earlier one. ThenBy on Id is the form that states the intent to any provider.

Id may already be one of the requested keys. If the query orders by Id, descending or not, a further Id key decides nothing, and some databases reject an ORDER BY list that names the same column twice. Providers often drop such duplicates, but I would rather not depend on it. So the new ThenById returns the source untouched when the first path is the Id property, or when ThenOrderBy is set and the second path is. It reads the second path only when ThenOrderBy is true, because the path is probably unset otherwise.

To recognise such a path I look at the access expression that GetParameterPropertyAccessExpression already produces for sorting. It counts as the Id property when it is a member access made directly on the lambda parameter and the member name matches the property found on TSource. The direct-access condition matters: a path such as the Id of a related customer also ends in a member called Id, but many rows can share that customer, so it is no tie-breaker and the row's own Id still has to follow. If a path wraps the access in a conversion, the check misses it and Id is appended once more, which leaves the row order correct.

If TSource has no Id property, ThenById returns the source as it is, and the requested order stands alone as it does today. I do not throw there. Such a query runs now, and refusing it would break callers who page over types without an Id and whose sort key is perhaps unique anyway. The lookup uses SearchPropertyInfoByName with the same arguments that OrderById passes, so both orderings settle on the same property. I also take Id to be unique per row, which is what the existing fallback assumes when it calls its sequence stable.

Building the extra key raises a smaller matter. The three ordering methods each assemble the same call to a Queryable method by name, with the source type and key type as generic arguments and a quoted lambda, and then hand it to the provider. ThenById would be a fourth copy. I move that assembly into one private ApplyOrdering that takes the method name, the sort lambda and the key type, and let OrderBy and ThenBy use it with the names and types they pass now.

For the Id lambda, OrderById and ThenById differ only in the method name, so they share OrderByProperty, which builds p => p.Id and passes the property's type as the key type. OrderById still produces a plain OrderBy on Id. In OrderBy and ThenBy I keep passing pathData.ParameterValueType rather than reading the type from the lambda, so their generic arguments stay the same and so does the choice between ascending and descending.

ThenBy is only valid on an ordered query, and Expression.Call checks this against the type of the source expression. Inside the OrderBy branch the source has just been through a call to OrderBy or OrderByDescending, and perhaps ThenBy or ThenByDescending, and each of those returns IOrderedQueryable. The call expression carries that type even though the variable is declared as IQueryable. ThenById stays private for this reason: it makes sense only at that one point, with the query data that produced the ordering.

There is one visible effect for sources held in memory. LINQ to Objects sorts stably, so ties currently keep the order of the source. With rows in the order Id 3, 1, 2 and one shared name, ordering by name with SkipRecords 1 and TakeRecords 1 gives the row with Id 1 today and gives the row with Id 2 afterwards. That is the intended rule applied evenly, and the requested key is still honoured, but a test that relies on insertion order among ties in a paged query would have to be adjusted.

The comments need to follow. The header says that Query adds ordering, skip and take, and it should mention that a paged ordering ends on Id. The public Query overload that takes the query data gets a summary saying how ties are resolved, because that is the part a caller can notice. The comment in front of the branch explains only the case without an explicit order, so I extend it to cover the other one.

Tests should pin down the order of tied rows across pages. An in-memory source whose Ids are deliberately out of order, sorted by a constant key and read page by page, should yield every Id exactly once and in ascending order. Further cases are a descending first key with ties, where Id still ascends inside each group; a second path on Id descending, where the descending order must survive; and an unpaged query, whose ties keep the source order. A type without Id should page without an exception. Inspecting the expression for a query ordered by Id would confirm that no ThenBy is attached to it.

@@ -2,7 +2,8 @@
  * Filters, orders and pages IQueryable sources using a query's data and its condition data.
  * Overloads that take an IQuery pull out its Data and each condition's Data, then pass them to the
  * list-based overloads. Query and RecordsNumber both go through the private Query, which applies
- * the combined condition expression. Only Query then adds ordering, skip and take. Ordering
+ * the combined condition expression. Only Query then adds ordering, skip and take. The ordering
+ * of a paged query ends on Id when TSource has one, so tied rows stay on one page. Ordering
  * lambdas are built as expression trees and run through Queryable methods called by name, because
  * the key types are known only at run time.
  */
@@ -57,6 +58,10 @@
 	public static IQueryable<TSource> Query<TSource>(this IQueryable<TSource> inSource, IQuery inQuery)
 		=> inSource.Query(inQuery.Data, inQuery.QueryConditionsEnumerable.Select(c => c.Data).ToList());
 
+    /// <summary>
+    /// Filters, orders and pages the source. When the query pages, rows that tie on the requested
+    /// order are sorted by ascending Id, provided TSource has an Id property.
+    /// </summary>
     public static IQueryable<TSource> Query<TSource>(this IQueryable<TSource> inSource, IQueryData inQueryData, IList<IQueryConditionData> inConditionDatas)
         => inSource.Query(inQueryData, inConditionDatas, true);
 
@@ -88,13 +93,19 @@
         // ThenBy is applied only after OrderBy, because Queryable.ThenBy needs an ordered query.
         // With no explicit order but with paging, rows are ordered by Id so Skip and Take act on a
         // stable sequence. For example, SkipRecords 20 and TakeRecords 10 with no OrderBy give
-        // rows 21 to 30 by Id.
+        // rows 21 to 30 by Id. With an explicit order and paging, Id comes last, because rows that
+        // tie on the requested keys could otherwise change places between two pages.
         if (inQueryData.OrderBy)
         {
             ret = ret.OrderBy<TSource>(inQueryData);
             if (inQueryData.ThenOrderBy)
             {
                 ret = ret.ThenBy<TSource>(inQueryData);
+            }
+
+            if (appliesSkip || appliesTake)
+            {
+                ret = ret.ThenById<TSource>(inQueryData);
             }
         }
         else if (appliesSkip || appliesTake)
@@ -151,22 +162,40 @@
             return inSource;
         }
         
-        ParameterExpression param = Expression.Parameter(type, "p");
-        MemberExpression propertyExp = Expression.Property(param, property);
-        LambdaExpression sortExpression = Expression.Lambda(propertyExp, param);
-
-        Type[] methodTypes = new[]
-        {
-            type, property.PropertyType,
-        };
-        var call = Expression.Call(
-            typeof(Queryable),
-            "OrderBy",
-            methodTypes,
-            inSource.Expression,
-            Expression.Quote(sortExpression));
-
-        return inSource.Provider.CreateQuery<TSource>(call);
+        return inSource.OrderByProperty("OrderBy", property);
+    }
+
+    /// <summary>
+    /// Adds Id as the last key of a source already ordered by the query data. The source is returned
+    /// as it is if TSource has no Id property or the query data already orders by it.
+    /// </summary>
+    private static IQueryable<TSource> ThenById<TSource>(this IQueryable<TSource> inSource, IQueryData inQueryData)
+    {
+        PropertyInfo? property = typeof(TSource).GetTypeInfo().SearchPropertyInfoByName("Id", true);
+        if (property == null
+            || IsPropertyPath(inQueryData.OrderByPath, property)
+            || (inQueryData.ThenOrderBy && IsPropertyPath(inQueryData.ThenOrderByPath, property)))
+        {
+            return inSource;
+        }
+
+        return inSource.OrderByProperty("ThenBy", property);
+    }
+
+    // Only direct access counts: the Id of a related object does not identify the row itself.
+    private static bool IsPropertyPath(IParameterTypePath inPath, PropertyInfo inProperty)
+    {
+        ParameterExpression param = inPath.GetParameterPropertyAccessExpression(out Expression accessExpression);
+        return accessExpression is MemberExpression member
+            && member.Expression == param
+            && member.Member.Name == inProperty.Name;
+    }
+
+    private static IQueryable<TSource> OrderByProperty<TSource>(this IQueryable<TSource> inSource, string inMethodName, PropertyInfo inProperty)
+    {
+        ParameterExpression param = Expression.Parameter(typeof(TSource), "p");
+        LambdaExpression sortExpression = Expression.Lambda(Expression.Property(param, inProperty), param);
+        return inSource.ApplyOrdering(inMethodName, sortExpression, inProperty.PropertyType);
     }
 
     public static IQueryable<TSource> OrderBy<TSource>(this IQueryable<TSource> inSource, IQueryData inQueryData)
@@ -183,19 +212,11 @@
         ParameterExpression param = pathData.GetParameterPropertyAccessExpression(out propertyAccessExpression);
         LambdaExpression sortExpression = Expression.Lambda(propertyAccessExpression, param);
 
-        Type[] methodTypes = new[]
-        {
-            type, pathData.ParameterValueType,
-        };
         // Only OrderMethod.Increasing sorts ascending; any other value sorts descending.
-        var call = Expression.Call(
-            typeof(Queryable),
+        return inSource.ApplyOrdering(
             (inQueryData.OrderMethod == OrderMethod.Increasing ? "OrderBy" : "OrderByDescending"),
-            methodTypes,
-            inSource.Expression,
-            Expression.Quote(sortExpression));
-
-        return inSource.Provider.CreateQuery<TSource>(call);
+            sortExpression,
+            pathData.ParameterValueType);
     }
 
     /// <summary>
@@ -215,16 +236,27 @@
         ParameterExpression param = pathData.GetParameterPropertyAccessExpression(out propertyAccessExpression);
         LambdaExpression sortExpression = Expression.Lambda(propertyAccessExpression, param);
 
+        return inSource.ApplyOrdering(
+            (inQueryData.ThenOrderMethod == OrderMethod.Increasing ? "ThenBy" : "ThenByDescending"),
+            sortExpression,
+            pathData.ParameterValueType);
+    }
+
+    /// <summary>
+    /// Calls the named Queryable ordering method with TSource and the key type as generic arguments.
+    /// </summary>
+    private static IQueryable<TSource> ApplyOrdering<TSource>(this IQueryable<TSource> inSource, string inMethodName, LambdaExpression inSortExpression, Type inKeyType)
+    {
         Type[] methodTypes = new[]
         {
-            type, pathData.ParameterValueType,
+            typeof(TSource), inKeyType,
         };
         var call = Expression.Call(
             typeof(Queryable),
-            (inQueryData.ThenOrderMethod == OrderMethod.Increasing ? "ThenBy" : "ThenByDescending"),
+            inMethodName,
             methodTypes,
             inSource.Expression,
-            Expression.Quote(sortExpression));
+            Expression.Quote(inSortExpression));
 
         return inSource.Provider.CreateQuery<TSource>(call);
     }
